The interval range text of a new-asset results summary is only reliable when GetResultsData builds the object. A summary whose properties are assigned directly never shows the RTF term, even when its min or max optimum entry is run to failure, and it prints the larger interval first when the pair arrives reversed. IntervalRange should read the same however the summary was filled: lower end first, the RTF term on the end it belongs to, and bound views told when the study, intervals or optimum entries behind it change. MinInterval and MaxInterval must keep the values callers assign.

IntervalRange is built from two private display strings, and each of those consults a private flag, MinIntervalIsRTF or MaxIntervalIsRTF. The comment on the flags says they are written only by GetResultsData, and since they are private, no other class can write them. An object created with its public constructor therefore keeps both flags at false, whatever its results say.

That matters because GetResultsData is not the only way these objects come to life. The decision scenario view model creates one itself, sets the study, copies nMin.Interval and nMax.Interval into MinInterval and MaxInterval, and assigns the two optimum entries. Everything needed to decide the flags is on the object at that point, yet nothing looks at it.

The ordering has the same cause. The comparison that puts the smaller interval into MinInterval lives in the factory, and the display strings simply trust that MinInterval is the lower one. Someone who assigns the properties directly skips that comparison, so a reversed pair is printed reversed.

Take a hand-filled object whose min entry has interval 20 and whose max entry has interval 14 and answers true to IsRTF(SampleRangeValueType.Max). Assuming HybridRound leaves whole numbers like these alone, the present text is "20 - 14": wrong order, and a number where the term belongs. With the new behaviour the lower end takes the max entry's flag, so the text is the RTF term, then the separator, then 20.

The unreversed case is the more ordinary one. With min 14, max 20 and only the max entry flagged, the object filled by hand says "14 - 20" today. Afterwards it says 14 followed by the RTF term, which is what the factory already produces for the same study.

I could make the flags public and let each caller set them, but that copies the matching rule into every caller, and the rule is easy to get wrong: when the pair is reversed, the lower end must ask the max entry with SampleRangeValueType.Max, not the min entry. It would also leave the existing caller wrong until somebody remembers to update it. The entries are already being assigned, so deriving the flags from them fixes the text without asking anything new of anyone.

So the setters of LifespanAssetMinOptimum and LifespanAssetMaxOptimum run one private method that works out both flags together. It has to look at both entries, because which flag goes to which end depends on comparing their intervals. While only one entry is present it counts the missing one as not flagged and does no swap; once the second arrives the flags are settled, and the order of the two assignments makes no difference.

I prefer to take the flags at assignment rather than ask the entries each time the text is read. The intervals on this object are copied numbers, and the factory takes its flags at build time as well, so a flag captured alongside them fits how the object already behaves. The price is that the first entry is asked IsRTF twice while both are being filled, which is probably negligible.

The factory then loses its four flag assignments and keeps its branch only for the numbers. It assigns the entries right after the intervals, so the flags land there. With min 20 and max 14 it still stores 14 and 20, the lower flag still comes from the max entry and the upper from the min entry. Equal intervals count as not reversed in both places, because both comparisons are a strict greater-than.

For the numbers I order at display time instead of swapping inside the MinInterval and MaxInterval setters. A setter that rearranges its partner would give odd results while an object is half filled, and it would change what a chart or caller reads back. The display strings pick the smaller and larger value with a plain comparison, so the stored values stay exactly as assigned. I avoid Math.Min and Math.Max because a NaN on one side would spread to both ends, whereas the comparison leaves the pair in its given order.

Flags that can now be true on any object open one new edge: a flagged entry with no study assigned. The display strings read the term through LifespanStudy, which could then fail on a null reference. I let them fall back to the rounded number until a study is there. The existing caller sets the study first, so it does not pass through that state.

Because the text depends on five assignable properties, a view bound to it can go stale if any of them is set after binding. Each of these setters therefore raises a change for IntervalRange, using the same string-based OnPropertyChanged call that IncludeInChart relies on. I keep this to IntervalRange and do not start announcing the other properties by their own names, since the range text is what needs to be right here. With the study setter now notifying, the factory's second, identical assignment of study and asset serves even less purpose, so it goes.

Several comments become false and have to move along. The header says the factory matches the flags and that IncludeInChart is the only property that notifies, the flag comment names GetResultsData as the sole writer, and the display comment describes a dependency on the study that now has a fallback. The public names and types all stay as they are, so code that assigns these properties should compile unchanged.

Tests should pin that an object filled by hand and one from GetResultsData give the same IntervalRange for the same entries, with the pair both in order and reversed, and with the flag on either end. They should assign the two entries in both orders, and confirm that MinInterval still returns 20 after 20 and 14 are assigned. One more case should subscribe to property changes and expect IntervalRange when an entry, an interval or the study is set, and a last one should read the text of a flagged object that has no study.

@@ -2,11 +2,13 @@
  * Builds a bindable summary of the new-asset results of one scenario's lifespan study, for display
  * and charting. GetResultsData reads the Optimum entries from the min, expected and max new-asset
  * result dictionaries, along with the expected Constrained and Selected entries. It orders the two
- * optimum intervals into MinInterval and MaxInterval with matching RTF flags, and copies rounded
- * cost figures into plain properties. The private display properties turn the interval pair into
- * IntervalRange, showing LifespanStudy.RTFTerm in place of a flagged number. Results are filled
- * only when both the study and its new asset report being calculated, and IncludeInChart is the
- * only property that notifies bindings.
+ * optimum intervals into MinInterval and MaxInterval, and copies rounded cost figures into plain
+ * properties. The RTF flags are taken from the min and max optimum entries whenever one of them is
+ * assigned, so an object filled by hand gets them too. The private display properties turn the
+ * interval pair into IntervalRange, lower end first, showing LifespanStudy.RTFTerm in place of a
+ * flagged number. Results are filled only when both the study and its new asset report being
+ * calculated. IncludeInChart notifies bindings of itself; the study, the interval pair and the min
+ * and max optimum entries notify them of IntervalRange.
  */
 using ALVERO.SALVO.Common;
 using System;
@@ -33,8 +35,6 @@
             data.LifespanStudy = study;
             data.NewAsset = study.NewAsset;
             data.ResultScenario = s;
-            data.LifespanStudy = study;
-            data.NewAsset = study.NewAsset;
 
             // Both flags are required. A study that is calculated but lacks new-asset results
             // yields an object with IncludeInChart false, both intervals at 0 and TotalImpact
@@ -55,22 +55,18 @@
                 study.NewAssetResults.NamedResultsExpected.TryGetValue(NamedResultEntryEnum.Constrained, out expectedConstrained);
                 study.NewAssetResults.NamedResultsExpected.TryGetValue(NamedResultEntryEnum.Selected, out unRounded);
 
-                // The pair is ordered by Interval, and each RTF flag follows its interval. For
-                // example, with min 20 and max 14, MinInterval 14 takes the max entry's IsRTF(Max)
-                // and MaxInterval 20 takes the min entry's IsRTF(Min).
+                // The pair is ordered by Interval; the RTF flags follow once both optimum entries
+                // are assigned below. For example, with min 20 and max 14, MinInterval 14 takes the
+                // max entry's IsRTF(Max) and MaxInterval 20 takes the min entry's IsRTF(Min).
                 if (minCyclicResults.Interval > maxCyclicResults.Interval)
                 {
                     data.MinInterval = (maxCyclicResults.Interval);
                     data.MaxInterval = (minCyclicResults.Interval);
-                    data.MinIntervalIsRTF = maxCyclicResults.IsRTF(SampleRangeValueType.Max);
-                    data.MaxIntervalIsRTF = minCyclicResults.IsRTF(SampleRangeValueType.Min);
                 }
                 else
                 {
                     data.MinInterval = (minCyclicResults.Interval);
                     data.MaxInterval = (maxCyclicResults.Interval);
-                    data.MinIntervalIsRTF = minCyclicResults.IsRTF(SampleRangeValueType.Min);
-                    data.MaxIntervalIsRTF = maxCyclicResults.IsRTF(SampleRangeValueType.Max);
                 }
 
                 data.LifespanAssetMinOptimum = minCyclicResults;
@@ -138,43 +134,73 @@
 
         #region Public properties
         public Scenario ResultScenario { get; set; }
-        public LifespanStudy LifespanStudy { get; set; }
+        private LifespanStudy lifespanStudy;
+        public LifespanStudy LifespanStudy
+        {
+            get { return lifespanStudy; }
+            set { lifespanStudy = value; OnPropertyChanged("IntervalRange"); }
+        }
         public LifespanAsset NewAsset { get; set; }
-        public LifespanCyclicResultsEntry LifespanAssetMinOptimum { get; set; }
+        private LifespanCyclicResultsEntry lifespanAssetMinOptimum;
+        /// <summary>
+        /// Assigning the min or max optimum entry, in either order, refreshes both RTF flags.
+        /// </summary>
+        public LifespanCyclicResultsEntry LifespanAssetMinOptimum
+        {
+            get { return lifespanAssetMinOptimum; }
+            set { lifespanAssetMinOptimum = value; UpdateIntervalFlags(); }
+        }
         public LifespanCyclicResultsEntry LifespanAssetExpectedOptimum { get; set; }
-        public LifespanCyclicResultsEntry LifespanAssetMaxOptimum { get; set; }
+        private LifespanCyclicResultsEntry lifespanAssetMaxOptimum;
+        public LifespanCyclicResultsEntry LifespanAssetMaxOptimum
+        {
+            get { return lifespanAssetMaxOptimum; }
+            set { lifespanAssetMaxOptimum = value; UpdateIntervalFlags(); }
+        }
         public LifespanCyclicResultsEntry LifespanAssetExpectedConstrainedOptimum { get; set; }
-        public double MinInterval { get; set; }
-        public double MaxInterval { get; set; }
-        /// <summary>
-        /// Written only by GetResultsData; when true, the matching display property returns
-        /// LifespanStudy.RTFTerm instead of the rounded interval.
+        private double minInterval;
+        public double MinInterval
+        {
+            get { return minInterval; }
+            set { minInterval = value; OnPropertyChanged("IntervalRange"); }
+        }
+        private double maxInterval;
+        public double MaxInterval
+        {
+            get { return maxInterval; }
+            set { maxInterval = value; OnPropertyChanged("IntervalRange"); }
+        }
+        /// <summary>
+        /// Written only by UpdateIntervalFlags, for the lower and the upper end of the range; when
+        /// true, the matching display property returns LifespanStudy.RTFTerm instead of the rounded
+        /// interval.
         /// </summary>
         private bool MinIntervalIsRTF { get; set; }
         private bool MaxIntervalIsRTF { get; set; }
         /// <summary>
-        /// Depends on LifespanStudy being set when the flag is true; otherwise the interval passes
-        /// through HybridRound with arguments 4 and 3 and is converted to text.
+        /// Shows the lower of the two intervals, even if they were assigned in reverse. Without a
+        /// flag or a LifespanStudy to take the term from, the interval passes through HybridRound
+        /// with arguments 4 and 3 and is converted to text.
         /// </summary>
         private string MinIntervalDisplay
         {
             get
             {
-                if (MinIntervalIsRTF) return LifespanStudy.RTFTerm;
-                return MathTools.HybridRound(this.MinInterval, 4, 3).ToString();
+                if (MinIntervalIsRTF && LifespanStudy != null) return LifespanStudy.RTFTerm;
+                return MathTools.HybridRound(MinInterval > MaxInterval ? MaxInterval : MinInterval, 4, 3).ToString();
             }
         }
         private string MaxIntervalDisplay
         {
             get
             {
-                if (MaxIntervalIsRTF) return LifespanStudy.RTFTerm;
-                return MathTools.HybridRound(this.MaxInterval, 4, 3).ToString();
-            }
-        }
-        /// <summary>
-        /// Combines both display strings with " - ", so a flagged end shows RTFTerm while the other
-        /// end keeps its number.
+                if (MaxIntervalIsRTF && LifespanStudy != null) return LifespanStudy.RTFTerm;
+                return MathTools.HybridRound(MinInterval > MaxInterval ? MinInterval : MaxInterval, 4, 3).ToString();
+            }
+        }
+        /// <summary>
+        /// Combines both display strings with " - ", lower end first, so a flagged end shows
+        /// RTFTerm while the other end keeps its number.
         /// </summary>
         public string IntervalRange
         {
@@ -206,6 +232,24 @@
         }
 
         public bool IsSelectedScenario { get; set; }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes both RTF flags from the optimum entries. The lower end follows the min entry unless
+        /// that entry has the larger Interval; a missing entry counts as not flagged.
+        /// </summary>
+        private void UpdateIntervalFlags()
+        {
+            bool minIsRTF = LifespanAssetMinOptimum != null && LifespanAssetMinOptimum.IsRTF(SampleRangeValueType.Min);
+            bool maxIsRTF = LifespanAssetMaxOptimum != null && LifespanAssetMaxOptimum.IsRTF(SampleRangeValueType.Max);
+            bool isReversed = LifespanAssetMinOptimum != null && LifespanAssetMaxOptimum != null
+                && LifespanAssetMinOptimum.Interval > LifespanAssetMaxOptimum.Interval;
+
+            MinIntervalIsRTF = isReversed ? maxIsRTF : minIsRTF;
+            MaxIntervalIsRTF = isReversed ? minIsRTF : maxIsRTF;
+            OnPropertyChanged("IntervalRange");
+        }
         
         #endregion
     }
